When ExtSelEntity is given a null entity or null selected attributes, the failure comes from a bare condition check that is told neither which part was missing nor which operation was called. Whoever reads the error has to work that out from the stack trace.

Please make create, setEntity and setSelectedAttrs fail with the standard ArgumentNullException instead of SchemaException. It should carry the name of the missing argument, and its message should name the method called and show the value of the other part. Calls with two non-null parts must behave as they do now.

Both parts of an ExtSelEntity are mandatory, and the class enforces that in create, setEntity and setSelectedAttrs. Each does it by passing a boolean to SchemaException.ensure. By the time that call runs, the only thing handed over is true or false: not the argument name, not the operation, not the value that was present. Whatever text the exception ends up with, it cannot say which part was absent, because nobody tells it.

This hurts most in create, where two such checks stand one after the other. A failure there means either the entity or the attributes were null, and only a line number in the stack trace separates the two. The clipboard code calls create with attr.getEntity() as the first argument and UFSchemaSelElem forwards an entity and attributes of its own, so a null is probably produced some distance away from where it is caught. Knowing the other half of the pair is a good clue to which attribute or selection was being processed.

I could keep SchemaException and try to give it a message, but the only thing these lines show of it is the single-argument ensure. I don't want to assume a constructor or a second overload that would have to be checked first. Catching the exception and attaching details to its Data dictionary would keep the type, but those details don't appear in the message, so most logs would still be unhelpful. ArgumentNullException fits the situation exactly: a caller passed null where it must not, and the type already has a ParamName property for the answer to the first question anyone asks.

The cost is that the exception type changes, and that is a deliberate, noticeable difference. Code that passes two real parts never meets it. Any handler that catches SchemaException around these three methods would stop catching this case, so the callers' catch clauses still have to be checked before this goes out. I consider a null here a programming mistake rather than something to recover from, so I expect such handlers to be rare at most.

The wording belongs in one place, so a small private method, missingPart, builds the exception and the three public methods throw what it returns. Having it return rather than throw keeps the throw statement visible at each check. It also means the text is assembled only once a null has been found: the other part's ToString runs on the failing path and never on an ordinary call, which matters if a selection is large.

Take create(null, attrs), where attrs prints as [a]. Today the first check receives false and fails without any mention of the entity. With the new check, ParamName is "entity" and the message begins "ExtSelEntity.create needs a non-null entity (selectedAttrs=[a])", after which the runtime adds its own parameter note. For setSelectedAttrs(null) on an instance whose entity prints as E, ParamName is "selectedAttrs" and the message begins "ExtSelEntity.setSelectedAttrs needs a non-null selectedAttrs (entity=E)". The setters pass the part held by the receiver, which is the one that would have been kept.

The case of both arguments being null needs some care. The entity is still tested first, so it is the one reported, just as the first ensure is the one that fails now. The helper prints the word null for the other part instead of calling ToString on it, so the message reads "(selectedAttrs=null)" and reveals both gaps at once. If a part's own ToString were to throw, that exception would hide ours; I accept that, since a printing method that fails is a fault in its own right.

Tests should pin down the exception type and ParamName for each of the four single checks, plus create with both arguments null. For the message they should look for the method name and the other part's text as a substring, because the parameter note the runtime appends differs between platform versions. A check that a successful setter still returns a new instance with the other part kept is worth having beside them. The header comment should also state the new contract, since it already describes how instances come about.

@@ -2,8 +2,9 @@
  * Holds an immutable pair of a SelEntity and its LinkedAttrRefs and gives it value semantics.
  * Instances come only from create, which rejects null for either part, and from the two set
  * methods. Each set method leaves the receiver untouched and returns a new instance with one part
- * replaced. Equality compares both parts with their own eq methods. The hash code is computed once
- * from both parts and cached in a field.
+ * replaced. A null part is refused with an ArgumentNullException that names the part and the method
+ * and shows the other part. Equality compares both parts with their own eq methods. The hash code is
+ * computed once from both parts and cached in a field.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -41,9 +42,27 @@
       this.selectedAttrs = selectedAttrs;
     }
 
+    /// <summary>
+    /// Builds the exception for a part that was passed as null. The other part is put into the
+    /// message to help find the caller's mistake; it may be null too.
+    /// </summary>
+    private static System.ArgumentNullException missingPart(string method, string part, string otherPart, object other) {
+      string otherText = other == null ? "null" : other.ToString();
+      return new System.ArgumentNullException(part,
+          "ExtSelEntity." + method + " needs a non-null " + part + " (" + otherPart + "=" + otherText + ")");
+    }
+
+    /// <summary>
+    /// Pairs the two parts; if both are null, the entity is the one reported.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">entity or selectedAttrs is null.</exception>
     public static elmevio.ui.appLogic.ufscomp.types.ExtSelEntity create(SelEntity entity, LinkedAttrRefs selectedAttrs) {
-      schema.runtime.err.SchemaException.ensure(entity != null);
-      schema.runtime.err.SchemaException.ensure(selectedAttrs != null);
+      if (entity == null) {
+        throw missingPart("create", "entity", "selectedAttrs", selectedAttrs);
+      }
+      if (selectedAttrs == null) {
+        throw missingPart("create", "selectedAttrs", "entity", entity);
+      }
       return new ExtSelEntity(entity, selectedAttrs);
     }
 
@@ -59,13 +78,22 @@
     /// Returns a copy with the entity swapped and the selected attributes kept; the copy starts
     /// with an empty hash cache.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">entity is null.</exception>
     public virtual elmevio.ui.appLogic.ufscomp.types.ExtSelEntity setEntity(SelEntity entity) {
-      schema.runtime.err.SchemaException.ensure(entity != null);
+      if (entity == null) {
+        throw missingPart("setEntity", "entity", "selectedAttrs", selectedAttrs);
+      }
       return new ExtSelEntity(entity, selectedAttrs);
     }
 
+    /// <summary>
+    /// Returns a copy with the selected attributes swapped and the entity kept.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">selectedAttrs is null.</exception>
     public virtual elmevio.ui.appLogic.ufscomp.types.ExtSelEntity setSelectedAttrs(LinkedAttrRefs selectedAttrs) {
-      schema.runtime.err.SchemaException.ensure(selectedAttrs != null);
+      if (selectedAttrs == null) {
+        throw missingPart("setSelectedAttrs", "selectedAttrs", "entity", entity);
+      }
       return new ExtSelEntity(entity, selectedAttrs);
     }
 
